Opening an entry's link ignores whether the launch worked. If no browser handles the address, the item is still recorded as used and the user gets no message. If the launch or the use-recording throws, the exception escapes an async void click handler and can take down the app. If the vault is locked or switched while the launch is pending, the use is still recorded against the old session. The two help-page buttons have the same silent failure. Link opening should report failures in the status line. It should record a use only when the browser really started and the session is unchanged.

Two handlers open an entry's web address. OpenEntryLink_Click reads the URL from the clicked element's Tag and takes the item from the open details pane. OpenItemLink_Click takes the whole ItemSummary from the Tag. Both run the same normalisation. A string without "://" gets "https://" in front. Uri.TryCreate must accept the result as absolute, and the scheme must be http or https. Otherwise they show "This entry does not contain a valid HTTP or HTTPS URL." Then both await Launcher.LaunchUriAsync(uri) and then await MarkItemUsedAsync with the session id captured at the click.

The weakness is in what happens after validation. LaunchUriAsync returns a bool saying whether anything handled the URI, and both handlers throw it away. So when no default browser is registered, or the launch is refused, the item's use is recorded anyway and the status line says nothing.

Nothing around the launch or the record catches exceptions either. These are async void event handlers, so an exception from LaunchUriAsync or from MarkItemUsedAsync is not observed by any caller. It goes to the synchronization context and most likely ends up as an unhandled exception for the process.

Session handling is also inconsistent with the rest of the handlers. The export handlers and PickFileAsync all record vaultSessionVersion before an await and check it afterwards, dropping their results and status text when the session moved on. The link handlers capture the session id, but they never check whether that session is still the current one once the launch returns. If the vault is locked during the launch, MarkItemUsedAsync still runs against the old session.

GetKeyfileHelp_Click and OpenSecurityArticles_Click have the simpler form of the same gap. They await LaunchUriAsync, ignore the result, and have no exception handling.

I want one path for entry links and one small path for the fixed help pages. The duplicated parse-and-check block moves into a static TryCreateWebUri. It keeps the exact expression the handlers use today, with the "://" test, the "https://" prefix, UriKind.Absolute and the http/https scheme test, so which strings pass does not change. It takes a nullable string and returns false for null. It uses NotNullWhen(true) on the out Uri so the nullable analysis accepts the result after a true return. That needs a using for System.Diagnostics.CodeAnalysis.

LaunchEntryUrlAsync then does the work both entry handlers share. It validates with TryCreateWebUri and shows the existing invalid-URL message on failure. It records vaultSessionVersion and awaits the launch inside a try. On an exception it shows "Could not open the link: " plus the message, only if the session is unchanged, matching the catch blocks of the exports. If the session changed during the launch it returns without recording or showing anything. If the launch returned false it shows "No app could open this link." and does not record the use. Only on a true result does it call the recording delegate, inside its own try. A failure there shows "The link was opened, but its use could not be recorded: " plus the message, again only for the current session.

The recording step is passed in as a delegate rather than as a session id and item id. That keeps the helper independent of the id types. The handlers pass an async lambda that awaits MarkItemUsedAsync, which compiles to a Func<Task> whatever awaitable MarkItemUsedAsync returns. The ids are still captured by the handlers before any await, so the use is still attributed to the item and session at click time.

The helper takes the session version itself, but it is called before any await in the handler, so the snapshot is the same one the handler would have taken. I considered returning the launch bool to the handlers and letting each one record the use. That would repeat the try/catch and the session test in both handlers, which is the duplication I am removing.

The help pages get LaunchHelpPageAsync. It awaits the launch in a try. On false it shows "Could not open the page in a browser." On an exception it shows "Could not open the page: " plus the message. These pages do not depend on the vault, so there is no session check and nothing to record. Both help handlers keep their existing addresses and just call this helper.

Two behaviours that callers can see are deliberately kept. OpenItemLink_Click still returns silently when item.Url is null or empty, because it keeps its own IsNullOrEmpty guard before calling the helper. OpenEntryLink_Click with an empty Tag still builds "https://", which TryCreate rejects, so it still shows the invalid-URL message. The guards on sessionId, detailsItem and the Tag type stay unchanged in both handlers.

Some concrete cases. A row whose Url is "example.com" becomes "https://example.com", passes the scheme test and is launched. Suppose LaunchUriAsync returns false. Today MarkItemUsedAsync still runs and the status line is untouched. After the change the status shows "No app could open this link." and no use is recorded. When the launch returns true, both versions record the use and show nothing.

A second case is "ftp://files.example/x". It contains "://", so it is parsed as is, its scheme is ftp, and it is rejected with "This entry does not contain a valid HTTP or HTTPS URL." That is the same before and after, because TryCreateWebUri uses the identical test. Third, suppose the user locks the vault while the launch is still pending. vaultSessionVersion moves on, so after the change the use is not recorded and no status is written. Today MarkItemUsedAsync would still be called with the stale session id.

Some comments have to follow the code. The header says the link handlers "launch it and then record the use". It should now say that recording happens only after a successful launch in an unchanged session, and that failures become status messages, including for the help links. The comment in OpenEntryLink_Click about recording after the launch call completes moves to the helper call and explains the same condition.

A test should pin down several things. An invalid or non-web scheme never reaches the launcher. A false launch result produces the "No app could open this link." text and no call to the recording delegate. A thrown launch exception is turned into status text rather than escaping. A change of vaultSessionVersion between the launch and its completion suppresses both recording and status. The accepted-URL set of TryCreateWebUri should match the old inline expression for inputs such as "example.com", "http://a.example", "ftp://a.example", "" and null.

@@ -5,10 +5,14 @@
  * vault session changed while the dialog was open, nothing is written and no status is shown.
  * Before AtomicFileExport writes any bytes, the destination is passed to
  * RejectProtectedDestination. The link handlers turn a bare host into an https URL, accept only
- * http or https, launch it and then record the use with MarkItemUsedAsync.
+ * http or https and launch it. The use is recorded with MarkItemUsedAsync only when the launch
+ * reports success and the vault session is unchanged; a failed launch or a failed record shows a
+ * status message instead of escaping the handler. The fixed help links report failures the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -163,27 +167,19 @@
             return;
         }
 
-        if (!Uri.TryCreate(url.Contains("://", StringComparison.Ordinal) ? url : $"https://{url}", UriKind.Absolute, out var uri) ||
-            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            StatusText.Text = "This entry does not contain a valid HTTP or HTTPS URL.";
-            return;
-        }
-
-        await Launcher.LaunchUriAsync(uri);
-        // The use is recorded after the launch call completes, using the ids captured at the
-        // click.
-        await MarkItemUsedAsync(linkedLaunchSessionId, linkedItem.Id);
+        // The use is recorded against the ids captured at the click, and only after the launch
+        // reports success while the same vault session is still open.
+        await LaunchEntryUrlAsync(url, async () => await MarkItemUsedAsync(linkedLaunchSessionId, linkedItem.Id));
     }
 
     private async void GetKeyfileHelp_Click(object sender, RoutedEventArgs e)
     {
-        await Launcher.LaunchUriAsync(new Uri("https://product.example/blog/guide-to-keyfiles"));
+        await LaunchHelpPageAsync(new Uri("https://product.example/blog/guide-to-keyfiles"));
     }
 
     private async void OpenSecurityArticles_Click(object sender, RoutedEventArgs e)
     {
-        await Launcher.LaunchUriAsync(new Uri("https://product.example/security"));
+        await LaunchHelpPageAsync(new Uri("https://product.example/security"));
     }
 
     private async void OpenItemLink_Click(object sender, RoutedEventArgs e)
@@ -197,16 +193,92 @@
             return;
         }
 
-        var url = item.Url;
-        if (!Uri.TryCreate(url.Contains("://", StringComparison.Ordinal) ? url : $"https://{url}", UriKind.Absolute, out var uri) ||
-            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        await LaunchEntryUrlAsync(item.Url, async () => await MarkItemUsedAsync(linkedLaunchSessionId, item.Id));
+    }
+
+    // --- Link launching -----------------------------------------------------
+    // A bare host gets an https prefix; only absolute http and https URLs are accepted.
+    private static bool TryCreateWebUri(string? url, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (url is null)
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(url.Contains("://", StringComparison.Ordinal) ? url : $"https://{url}", UriKind.Absolute, out var candidate) ||
+            (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        uri = candidate;
+        return true;
+    }
+
+    // The session version is taken before the launch is awaited, so a lock or vault switch while
+    // the launch is pending suppresses both the record and any status message.
+    private async Task LaunchEntryUrlAsync(string? url, Func<Task> markItemUsedAsync)
+    {
+        if (!TryCreateWebUri(url, out var uri))
         {
             StatusText.Text = "This entry does not contain a valid HTTP or HTTPS URL.";
             return;
         }
 
-        await Launcher.LaunchUriAsync(uri);
-        await MarkItemUsedAsync(linkedLaunchSessionId, item.Id);
+        var sessionVersion = vaultSessionVersion;
+        bool launched;
+        try
+        {
+            launched = await Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception exception)
+        {
+            if (sessionVersion == vaultSessionVersion)
+            {
+                StatusText.Text = "Could not open the link: " + exception.Message;
+            }
+            return;
+        }
+
+        if (sessionVersion != vaultSessionVersion)
+        {
+            return;
+        }
+
+        if (!launched)
+        {
+            StatusText.Text = "No app could open this link.";
+            return;
+        }
+
+        try
+        {
+            await markItemUsedAsync();
+        }
+        catch (Exception exception)
+        {
+            if (sessionVersion == vaultSessionVersion)
+            {
+                StatusText.Text = "The link was opened, but its use could not be recorded: " + exception.Message;
+            }
+        }
+    }
+
+    // Help pages do not depend on the vault, so there is no session check and nothing to record.
+    private async Task LaunchHelpPageAsync(Uri uri)
+    {
+        try
+        {
+            if (!await Launcher.LaunchUriAsync(uri))
+            {
+                StatusText.Text = "Could not open the page in a browser.";
+            }
+        }
+        catch (Exception exception)
+        {
+            StatusText.Text = "Could not open the page: " + exception.Message;
+        }
     }
 
     // --- Async pickers and open ---------------------------------------------
